Dragging a split line places it at whatever fractional chart value the cursor pixel happens to map to, such as 101.37. The values these lines mark normally sit on a regular grid, like a strike step, so callers have to round the result themselves. Because LinesMoved fires on every mouse move, they also get a flood of updates that mean nothing. Dragged lines should optionally land only on multiples of a step the caller sets. Moves that do not change a line's value should then stay quiet. With no step set, dragging must behave exactly as it does today.

Today ProcessMouseMove takes the cursor X of a captured line and turns it back into a chart value through XToValue. It casts that value to Double and clamps it against BoundaryValue according to the line's LimitMode. Then it stores it in PlPoint and calls NotifyChanging, which raises LinesMoved with the whole Lines list. Nothing between the pixel conversion and the store shapes the value. The line therefore lands on whatever value the pixel resolves to, and the label strings the caller builds from it show that raw number.

The missing piece is a grid. For an options chart, the thing a split line marks is almost always a price on a fixed step. Without a grid, the caller has two poor choices. It can show the odd fractional value as is. Or it can round inside its LinesMoved handler and write the result back into PlPoint. Writing back from inside the handler works against the drag, because the next mouse move overwrites it again with the raw value.

I want an opt-in step on the indicator itself, a public SnapStep of type Double. Zero means no snapping, and that stays the default, so every existing caller keeps its present behaviour. The name has to be public because callers set it. Everything else I add stays private. That is a backing field next to _Font, and a small SnapValue helper placed after GetElementByXPosition that does the rounding.

Snapping has to happen inside the indicator, before the clamp and before the store. That way PlPoint, the value the caller reads from the list passed to LinesMoved, and the drawn line all agree. Rounding inside Draw alone would give a line drawn on the grid over a PlPoint that is not. Rounding only in the event would hit the overwrite problem described above.

The order of snap and clamp matters. I snap first and clamp second, because BoundaryValue is a hard rule for Maximum and Minimum lines and the grid is only a preference. Take a step of 0.5, a boundary of 100, a Maximum line, and a cursor at 99.6. The snap gives 99.5 and the clamp lifts it to 100. Clamping first and snapping afterwards could push the value back across the boundary, for example a boundary of 100.2 clamped to 100.2 and then snapped to 100. That would break the guarantee the existing comments describe. The cost is that a line pressed against an off-grid boundary sits off the grid. I note that in the comment at the clamp and in the property's documentation.

For the rounding I use Math.Round(value / step, MidpointRounding.AwayFromZero) * step. AwayFromZero keeps midpoints predictable and symmetric. With a 0.5 step, 101.25 goes to 101.5 and -101.25 goes to -101.5. The default banker's rounding would send some midpoints down and others up depending on parity, and that would look like jitter during a drag.

I considered doing the arithmetic in decimal to avoid values like 0.7000000000000001 for a 0.1 step. The file already casts PlPoint to decimal when it calls ValueToX. But converting a very large or very small step to decimal either throws or collapses to zero, and that would need its own guards. The double noise only affects the last bit. The same quotient always gives the same product, so the equality check below still works. The labels are strings the caller supplies and can format as it likes.

The setter rejects NaN, infinities and negative numbers with an ArgumentOutOfRangeException. A NaN step would quietly turn every drag into NaN. An infinite step would produce NaN through zero times infinity. A negative step has no sensible meaning. Zero stays valid and means off. SnapValue returns its input untouched unless the step is greater than zero, so the default path is exactly the current one. The constructor sets SnapStep to zero explicitly, with a comment, so the default is visible where the other defaults are set.

Once snapping is on, most mouse moves resolve to the value the line already holds, because the cursor has to travel a fair distance before the rounded value changes. Raising LinesMoved for those moves would hand the caller a stream of identical lists. The existing documentation already says the event follows a move that repositions a line. So when snapping is active and the new value equals PlPoint, I skip the store and the notification and fall through to base.ProcessMouseMove as before.

I keep that suppression tied to snapping on purpose. Without a step, the current code raises the event on every move of a captured line even when the value has not changed. A caller might rely on that cadence, and the task is to leave the unsnapped drag alone. The LinesMoved summary is updated to say which moves stay quiet.

Some examples follow. With SnapStep at 0 and a cursor value of 101.3, the line lands at 101.3 and LinesMoved fires, exactly as now. With SnapStep at 0.5, 101.3 becomes 101.5 and 101.2 becomes 101.0. If the line was already at 101.5 and the next move resolves to 101.4, the snap gives 101.5 again, so nothing is stored and no event is raised. On a Maximum line with a boundary of 100, a cursor at 99.8 snaps to 100, which already satisfies the clamp. A cursor at 99.6 snaps to 99.5 and is clamped to 100. On a Minimum line with the same boundary, 100.3 snaps to 100.5 and is clamped down to 100.

A mouse-down on a line without any movement changes nothing, so a line placed off the grid by the caller stays where it is until it is dragged. Snapping applies to dragging only. The caller still owns any initial values it sets in PlPoint, and I describe that in the property's documentation. Mouse-down capture, cursor selection and drawing need no change, because they all read PlPoint, whatever value it holds.

Tests should pin down several things. A zero step leaves raw values and fires on every move. A 0.5 step rounds 101.3 to 101.5 and both 101.25 and -101.25 away from zero. The clamp still beats the grid for both LimitMode cases, using the 99.6 to 100 example. Repeated moves inside one grid cell raise LinesMoved only once. The setter throws for NaN, for both infinities and for -1, and accepts 0.

@@ -23,6 +23,7 @@
         private List<SplitLine> _lines;
         private LineStyle _PlLineOutsideStyle;
         private Font _Font;
+        private Double _SnapStep;
 
         /// <summary>
         /// Moving the boundary pulls Maximum lines below it up to it and Minimum lines above it
@@ -74,8 +75,26 @@
         }
 
         /// <summary>
+        /// Step to which dragged lines are snapped; 0 (the default) lets them follow the cursor
+        /// freely. With a step of 0.5 a cursor value of 101.3 puts the line at 101.5. Snapping is
+        /// applied before the BoundaryValue clamp, so a line pushed against an off-grid boundary
+        /// stays on the boundary. Only dragging snaps; values set directly in PlPoint are kept.
+        /// </summary>
+        public Double SnapStep
+        {
+            get { return _SnapStep; }
+            set
+            {
+                if (Double.IsNaN(value) || Double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "SnapStep must be a finite, non-negative number.");
+                _SnapStep = value;
+            }
+        }
+
+        /// <summary>
         /// Raised with the whole Lines list after every mouse move that repositions a captured
-        /// line.
+        /// line. When SnapStep is set, moves that snap to the value the line already has do not
+        /// raise it; without a step it is raised on every move of a captured line.
         /// </summary>
         public event Action<List<SplitLine>> LinesMoved;
 
@@ -93,6 +112,8 @@
             // next to the line.
             textFormat.Alignment = StringAlignment.Far;
             LabelFont = ThemeProvider.ThemeManager().Resources.Font_11_25px_regular;
+            // Snapping is off by default; lines follow the cursor freely.
+            SnapStep = 0;
         }
 
         /// <summary>
@@ -112,6 +133,17 @@
         }
 
         /// <summary>
+        /// Rounds a chart value to the nearest multiple of SnapStep, midpoints away from zero;
+        /// e.g. with a step of 0.5, 101.25 gives 101.5 and -101.25 gives -101.5. Returns the value
+        /// unchanged when snapping is off.
+        /// </summary>
+        private Double SnapValue(Double value)
+        {
+            if (!(_SnapStep > 0)) return value;
+            return Math.Round(value / _SnapStep, MidpointRounding.AwayFromZero) * _SnapStep;
+        }
+
+        /// <summary>
         /// Line being dragged; set by a hit on mouse-down and cleared on any mouse-up.
         /// </summary>
         SplitLine dragElement;
@@ -136,21 +168,27 @@
         {
             if (dragElement != null && e.Window != null)
             {
-                // Cursor X is converted back to a chart value; without a captured line the move
-                // goes straight to the base class.
-                Double screenDiff = (Double)e.Window.Coordinates.XToValue(e.X);
+                // Cursor X is converted back to a chart value and, when SnapStep is set, rounded
+                // to the nearest multiple of it; without a captured line the move goes straight
+                // to the base class.
+                Double screenDiff = SnapValue((Double)e.Window.Coordinates.XToValue(e.X));
                 switch (dragElement.LineType)
                 {
                     case LimitMode.Maximum:
                         // A Maximum line cannot go below BoundaryValue and a Minimum line cannot
                         // go above it; e.g. with boundary 100 and cursor value 90, a Maximum line
-                        // lands at 100.
+                        // lands at 100. The clamp follows snapping, so the boundary wins over the
+                        // grid: with step 0.5 a cursor value of 99.6 snaps to 99.5 and lands at 100.
                         if (screenDiff < BoundaryValue) screenDiff = BoundaryValue;
                         break;
                     case LimitMode.Minimum:
                         if (screenDiff > BoundaryValue) screenDiff = BoundaryValue;
                         break;
                 }
+
+                // With snapping on, most moves resolve to the value the line already holds; such
+                // moves reposition nothing and raise no LinesMoved.
+                if (SnapStep > 0 && dragElement.PlPoint == screenDiff) return base.ProcessMouseMove(e);
 
                 dragElement.PlPoint = screenDiff;
                 NotifyChanging();
